Arrow damage on a body hit ignores how far away the shot was taken. The distance to the player is already measured on every hit, but it has no effect, so a shot from the far end of the map hurts the deer exactly as much as one from close by. We want designers to be able to make long shots weaker, per hit zone, from the inspector: full damage up to a chosen distance, then a gradual drop to a chosen minimum share. Zones left unconfigured must deal exactly the damage they deal today.

The damage in `OnHit` is built from `GunHanddle.BowFPS`, `bullet.Weight`, `hitFactor`, the deer's `DeerWeight` and `arrowMod`. Just before the arrow comparison, the method also works out `playerDist`, the distance between the arrow and the object tagged Player. That value never reaches the damage expression. The measurement is there but the rule that should use it is missing, so range plays no part in how hard an arrow lands.

I want the reduction to be a multiplier beside `arrowMod`, because that is how this formula already expresses a handicap: an under-powered arrow gets 0.5 and a suitable one gets 1.0. A range multiplier has the same shape, is easy to reason about, and leaves the ballistic terms alone. The tempting alternative is to lower the arrow speed with distance inside the formula. But `BowFPS` is squared in one term and absent from the other, so the effect of a given slowdown would depend on arrow weight, and a designer could not predict the result from the inspector.

Three public fields describe the curve: `falloffStart`, `falloffEnd` and `farDamageMod`. Up to the start distance the multiplier is 1. Between start and end it moves linearly to `farDamageMod`, and beyond the end it stays there, because `Mathf.Lerp` clamps its third argument. Linear is enough here; an animation curve would be more flexible, but also one more asset to set up on each zone, and nothing in the formula calls for that precision.

The default has to be off. Both distances start at 0, and `RangeModifier` returns 1 whenever the end is not beyond the start. That one condition covers the unconfigured zone and a mistaken setup with the two values swapped, and it also keeps the division by their difference safe. Multiplying by 1 leaves the damage as it is. The scene setup assigns `statusOfDeerOnHit` by name on its body and throat zones, and that field keeps its name and meaning, so those zones simply carry the new defaults and behave as before.

Take the example in the comment above the damage line: speed 300, weight 400, a SideBody hit and a deer weight of 150 give about 130.6, which rounds up to 131 health. Today that is the answer at any distance. With a start of 30, an end of 90 and a far share of 0.5, a hit at 20 still removes 131. At 60 the arrow is halfway along the drop, the multiplier is 0.75, and about 97.9 rounds up to 98. At 90 or further the multiplier is 0.5, and about 65.3 rounds up to 66. If the arrow is also under-powered, the two handicaps multiply, so the hit at 60 removes 49.

`farDamageMod` needs a guard of its own. A negative share would turn damage into healing, and a share above 1 would make long shots stronger, which is the opposite of what is wanted. I clamp it to the range 0 to 1 where it is used, so a bad inspector value cannot get through. A share of 0 is allowed and means that an arrow past the end distance does no damage at all.

I keep `playerDist` measured as it is, from the arrow's position rather than `hit.point`. The two are probably close at the moment of impact, and the difference hardly matters against distances of this kind. The comment with the worked example has to say that it assumes no range reduction, and the summary at the top should mention the optional one. Whether some hunt modes settle the kill regardless of damage still has to be checked; where they do, the setting would have little visible effect.

A test should pin the default first: with untouched fields, the same hit at a short and a very long distance removes the same health. Then it should configure a zone and check a point before the start, the midpoint, the end and a point well past it, using the numbers above. Two more cases are worth having: an end distance at or below the start, which must give full damage, and a far share outside 0 to 1, which must act as the nearest bound.

@@ -1,7 +1,8 @@
 /*
  * Handles non-lethal body hits on a deer. It spawns one arrow and picks a prompt. It then computes
  * damage from bow speed, arrow weight, body-part factor, deer weight and how the equipped arrow
- * compares to the hunt's recommendation. The damage is taken off the deer's health, and the kill
+ * compares to the hunt's recommendation, with an optional reduction for long shots. The damage is
+ * taken off the deer's health, and the kill
  * is recorded once health reaches 0.
  */
 using System;
@@ -24,6 +25,20 @@
 	/// damage.
 	/// </summary>
 	private float arrowMod;
+	/// <summary>
+	/// Distance from the player, in world units, up to which a hit on this part keeps its full
+	/// damage.
+	/// </summary>
+	public float falloffStart = 0f;
+	/// <summary>
+	/// Distance at which damage has dropped to farDamageMod. Range has no effect unless this is
+	/// greater than falloffStart, so it is off by default.
+	/// </summary>
+	public float falloffEnd = 0f;
+	/// <summary>
+	/// Share of the damage left at falloffEnd and beyond, from 0 to 1.
+	/// </summary>
+	public float farDamageMod = 0.5f;
 	// Use this for initialization
 	void Start () {
 	
@@ -35,6 +50,23 @@
 	
 	}
 
+
+	/// <summary>
+	/// Damage multiplier for a shot from the given distance: 1.0 up to falloffStart, then a linear
+	/// drop to farDamageMod at falloffEnd, and constant after that.
+	/// </summary>
+	private float RangeModifier(float distance)
+	{
+		// An end that is not beyond the start means that falloff is not set up for this part.
+		if( falloffEnd <= falloffStart || distance <= falloffStart )
+		{
+			return 1.0f;
+		}
+
+		float progress = (distance - falloffStart) / (falloffEnd - falloffStart);
+		// Lerp clamps progress to 1, so shots past falloffEnd lose nothing more.
+		return Mathf.Lerp(1.0f, Mathf.Clamp01(farDamageMod), progress);
+	}
 
 	public override void OnHit( RaycastHit hit, AS_Bullet bullet)
 {
@@ -78,6 +110,7 @@
 			}
 		
 		float playerDist = Vector3.Distance(bullet.gameObject.transform.position, GameObject.FindGameObjectWithTag("Player").transform.position);
+		float rangeMod = RangeModifier(playerDist);
 		if( ProShopManager.ProgressionHuntNumberR3 == 0)
 		{
 			arrowMod = 1.0f;
@@ -104,8 +137,9 @@
 		
 		// Example: BowFPS 300 and Weight 400 give 90000×400/450240 ≈ 79.96, and the second term is
 		// 0 at weight 400. Then ×0.49 (SideBody) ×500 gives about 19589, and dividing by
-		// DeerWeight 150 gives ≈130.6. With arrowMod 1, CeilToInt removes 131 health.
-		float dmg = (GunHanddle.BowFPS * GunHanddle.BowFPS * bullet.Weight / 450240.0f + (32.0f - 0.08f * bullet.Weight) * 0.82f) * hitFactor * 100 * 5 / transform.root.gameObject.GetComponent<DeerAIScript>().DeerWeight * arrowMod;
+		// DeerWeight 150 gives ≈130.6. With rangeMod 1 and arrowMod 1, CeilToInt removes 131
+		// health.
+		float dmg = (GunHanddle.BowFPS * GunHanddle.BowFPS * bullet.Weight / 450240.0f + (32.0f - 0.08f * bullet.Weight) * 0.82f) * hitFactor * 100 * 5 / transform.root.gameObject.GetComponent<DeerAIScript>().DeerWeight * rangeMod * arrowMod;
 		
 		if (MissionControl.kill_type == "non-head") {
 			if( transform.tag == "Neck" )
